In the settings view, choosing the close tab always jumps to the first settings tab before the close is even decided. Someone with unsaved changes on a later tab who then decides not to close loses their place. Declining the close should leave them on the tab they were on, with the perspective they had picked still selected. The view also jumps to the first tab while a surrounding element is hiding it, which it should not do. Opening the view must still start on the first settings tab, and closing must otherwise work as it does now.

The close entry in this view is itself a tab item, so selecting it is a command disguised as a selection. _CloseTabItemSelected deals with that by deselecting PART_CloseTabItem, setting PART_SettingsTabControl.SelectedIndex to 1 and only then executing CloseEditorCommand. The index is fixed, so the place the user came from is gone before anything has decided whether the view closes.

That matters because a close can be refused. The comment at the top of the file describes a save-changes dialog whose outcome ends up in CloseSettingsView, and CloseEditorCommand probably leads there when there are unsaved edits. A user who answers that they want to stay is left looking at tab index 1, not at the tab holding the edits the question was about.

Take a user on tab index 3 who selects the close item and then declines. Today the handler writes 1 into SelectedIndex, runs the command, and the user stays on 1. With the new lines the last settings tab is known to be 3, the handler puts 3 back, runs the same command, and declining leaves the user on 3. For a user who was on index 1 the two versions end in the same place.

The second fault is in _IsVisibleChanged. It tests the control's own Visibility instead of the value carried by the event. When a parent is collapsed, IsVisible turns false while Visibility on this control is still Visible, so the condition holds and the tab is switched to 1 during hiding. With e.NewValue equal to false the new condition does not hold and nothing moves. When e.NewValue is true the control's own Visibility must be Visible as well, so every real opening still goes to index 1.

To return to a tab I need to know which one it was. Reading SelectedIndex at the start of the close handler looks tempting, but it depends on whether the tab control has already moved its own selection when the item's Selected event arrives, and that can differ between a click and a selection made from code. Remembering the last settings tab as the selection changes avoids the question, so the view listens to SelectionChanged on PART_SettingsTabControl and keeps the index in a field.

SelectionChanged is a bubbling event, and a combo box or list inside one of the tabs raises it too. The listener therefore only reacts when the original source is the tab control itself. Reading the index on a nested event would probably be harmless, but the check keeps the meaning of the field simple.

Two states must never be remembered. One is an index below zero, which occurs briefly when the close item is deselected and nothing else is selected yet. The other is the close item itself: storing its index would make the return select it again and start another close. I compare SelectedItem with PART_CloseTabItem rather than assume the close item sits at index 0.

There is also the moment before any settings tab has been selected. A tab control tends to select its first item by itself, and if that is the close item, the close handler runs without a previous tab. The field starts at -1 for that case and the return falls back to index 1, which is what happens now. The constructor also records the current selection once after subscribing, so a tab chosen while InitializeComponent runs is not missed.

Returning to a tab can have a side effect. If the tab control has already moved to the close item, putting the old tab back raises that tab's Selected event again. For the perspectives tab this reaches _PerspectiveTabSelected, which moves PerspectivesView to the perspective held in State. A user who had picked another perspective to edit would keep the tab but lose the row. A flag set only during the return makes that handler skip the move. It is not set for the fallback to index 1, so a first arrival on a tab behaves as before, and a finally block clears it whatever happens in between.

I considered leaving the jump in place and going back to the old tab once the dialog has answered no. That would still move the user away and back, and the base class, judging by its name, watches for tabs being left, so the detour could probably provoke a question of its own. It would also tie the tab logic to the dialog, while the close command may be refused in other ways. Never moving away is simpler.

One consequence deserves a check. When a close does go through, the view now disappears with the user's last tab still selected, and the move to index 1 happens at the next opening instead of before the close. By then the changes should have been saved or dropped, so leaving that tab should probably raise no question, but this rests on the base class and the view model and should be tried by hand.

The rest of the close path stays put: the command is fetched from DataContext in the same way, runs after the tab has been settled, and e.Handled is set after it. No public member changes. The other modules that have a class called SettingsView declare their own, so they are not affected. The comment at the top of the file and the one in _IsVisibleChanged describe the old behaviour and have to follow.

Tests should pin down these cases: from index 3, selecting the close item leaves SelectedIndex at 3 when the command runs; a selection change in a nested list does not alter the remembered tab; selecting the close item before any settings tab has been used gives index 1; collapsing a parent leaves the index alone, and showing it again gives 1. One more should pick a perspective other than the current one, select and decline the close, and find the picked one still current in PerspectivesView.

@@ -1,9 +1,10 @@
 /*
  * Tabbed settings view in which ShowSaveChangesDialog acts as a one-shot trigger: setting it to
  * true runs the save-changes dialog, stores the outcome in CloseSettingsView and resets the
- * trigger. A MainTabStripPlacement of Left hides the close tab item. Selecting the close item, or
- * the view becoming visible, switches to tab index 1. The close and perspective handlers call a
- * SettingsViewModel taken from DataContext and ignore any exception.
+ * trigger. A MainTabStripPlacement of Left hides the close tab item. Selecting the close item
+ * returns to the settings tab that was selected before it, so a declined close leaves the user in
+ * place. The view becoming visible switches to tab index 1. The close and perspective handlers
+ * call a SettingsViewModel taken from DataContext and ignore any exception.
  */
 using ralvaTra.Signum.Controls.CommonControls;
 using log4net;
@@ -28,6 +29,21 @@
     #endregion
 
 
+    #region private fields
+    // The tab that is selected whenever the view becomes visible.
+    private const int FirstSettingsTabIndex = 1;
+
+    // Stands for "no settings tab has been selected yet".
+    private const int NoTabIndex = -1;
+
+    // The settings tab selected most recently. It never refers to the close item.
+    private int _lastSettingsTabIndex = NoTabIndex;
+
+    // True only while the selection goes back from the close item to the last settings tab.
+    private bool _isReturningToLastTab = false;
+    #endregion
+
+
     #region public ... Property {get;set;}
     public Dock MainTabStripPlacement {
       get { return (Dock)GetValue(MainTabStripPlacementProperty); }
@@ -50,6 +66,51 @@
     public SettingsView()
     {
       InitializeComponent();
+
+      PART_SettingsTabControl.SelectionChanged += _SettingsTabSelectionChanged;
+      // A tab may already have been selected while the content was loaded.
+      _RememberSettingsTab();
+    }
+
+    private void _SettingsTabSelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+      // SelectionChanged bubbles, so lists and combo boxes inside the tabs arrive here as well.
+      if (ReferenceEquals(e.OriginalSource, PART_SettingsTabControl))
+      {
+        _RememberSettingsTab();
+      }
+    }
+
+    private void _RememberSettingsTab()
+    {
+      int selectedIndex = PART_SettingsTabControl.SelectedIndex;
+
+      // Remembering the close item would make the way back select it again.
+      if (selectedIndex < 0
+          || ReferenceEquals(PART_SettingsTabControl.SelectedItem, PART_CloseTabItem))
+      {
+        return;
+      }
+
+      _lastSettingsTabIndex = selectedIndex;
+    }
+
+    private void _ReturnToLastSettingsTab()
+    {
+      bool hasLastTab = _lastSettingsTabIndex != NoTabIndex;
+      int tabIndex = hasLastTab ? _lastSettingsTabIndex : FirstSettingsTabIndex;
+
+      // The first arrival on a tab is not a return, its Selected handler has to do its work.
+      _isReturningToLastTab = hasLastTab;
+      try
+      {
+        PART_CloseTabItem.IsSelected = false;
+        PART_SettingsTabControl.SelectedIndex = tabIndex;
+      }
+      finally
+      {
+        _isReturningToLastTab = false;
+      }
     }
 
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -100,8 +161,8 @@
       {
         // If DataContext is not a SettingsViewModel, the cast yields null and the resulting
         // exception is swallowed. The tab switch already made still stands, and e stays unhandled.
-        PART_CloseTabItem.IsSelected = false;
-        PART_SettingsTabControl.SelectedIndex = 1;
+        // The close may still be declined, so the user stays on the tab he came from.
+        _ReturnToLastSettingsTab();
         (DataContext as ViewModels.Settings.SettingsViewModel).CloseEditorCommand.Execute(null);
 
         e.Handled = true;
@@ -111,11 +172,11 @@
 
     private void _IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      // This tests the control's own Visibility rather than the new IsVisible value, so it also
-      // runs when IsVisible turns false while Visibility stays Visible.
-      if(Visibility == Visibility.Visible)
-      {
-        PART_SettingsTabControl.SelectedIndex = 1;
+      // The new IsVisible value counts, not the control's own Visibility: that one stays Visible
+      // when a parent hides the view, and hiding must not change the tab.
+      if((bool)e.NewValue)
+      {
+        PART_SettingsTabControl.SelectedIndex = FirstSettingsTabIndex;
       }
     }
 
@@ -126,7 +187,8 @@
         ViewModels.Settings.SettingsViewModel viewModel = DataContext as ViewModels.Settings.SettingsViewModel;
         // Any null link in the chain leaves id null, and nothing is moved.
         Guid? id = viewModel?.State?.Perspective?.PerspectiveId;
-        if (id != null) {
+        // Coming back from the close item keeps the perspective the user has picked.
+        if (id != null && !_isReturningToLastTab) {
           viewModel.PerspectivesEditorViewModel.PerspectivesView.MoveCurrentTo(id.Value, false);
         }
       }
